The PSD builder interface has no single step for rinsing the syringe. Callers must hand-write a loop that switches to the input port, aspirates, switches to the recovery port and dispenses. They can also pass 0 by mistake, which loops forever. A bounded, reusable rinse operation is wanted.

Today the interface offers only primitive steps: the valve switches (SwitchValveInput, SwitchValveExtra and the others), relative syringe moves (SuckSyrRel, DispSyrRel) and a generic Loop that takes a lambda and an optional count. The count is documented as 0 for infinite, with a range of 0-9. The doc on SwitchValveExtra already names the extra port as the recovery port used after rinsing. So rinsing is an intended workflow, but every caller has to put it together by hand. A caller who passes 0 as the count, meaning "no repeats", gets an endless loop instead.

I want rinsing to be one call on the interface. It would take the input port, the recovery port, the step count per stroke and a number of repetitions. The body only chains existing interface members. That makes it a natural default interface method, which the file's C# level already allows because a member (DeviceId) carries an explicit `public`. HamiltonPSDCMDBuilder then needs no change to keep compiling and gets the behaviour for free. Adding an abstract member would force an implementation elsewhere for no gain. A separate extension class would split the builder's vocabulary across two places.

The method needs its own bound on repetitions: 1 to 9. Zero is rejected with an ArgumentOutOfRangeException rather than passed through as "infinite", because an unbounded rinse is never what a caller wants. The upper limit of 9 matches what Loop documents. I keep pumpReady at its default on both strokes and do not guess other semantics. The result of Loop is returned, so the call chains like every other builder method.

As an example, Rinse(1, 4, 500, 3) produces the same command sequence as Loop(b => b.SwitchValveInput(1).SuckSyrRel(500).SwitchValveExtra(4).DispSyrRel(500), 3). Rinse(1, 4, 500, 0) throws instead of building an infinite loop. A test should check both cases against the builder's output, and also check that a count of 10 is rejected.

@@ -81,6 +81,25 @@
         /// <returns></returns>
         IHamiltonPSDCMDBuilder SwitchValveExtra(uint pos);
 
+        /// <summary>
+        /// 润洗：从输入口吸取指定步长后排放到额外口（回收口），按次数循环
+        /// </summary>
+        /// <param name="inputPos">润洗液输入口</param>
+        /// <param name="wastePos">回收口</param>
+        /// <param name="steps">每次吸取/排放的相对步长</param>
+        /// <param name="times">润洗次数，范围为1-9</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public IHamiltonPSDCMDBuilder Rinse(uint inputPos, uint wastePos, uint steps, uint times = 1)
+        {
+            if (times == 0 || times > 9)
+                throw new ArgumentOutOfRangeException(nameof(times), "润洗次数范围为1-9");
+            return this.Loop(b => b.SwitchValveInput(inputPos)
+                                   .SuckSyrRel(steps)
+                                   .SwitchValveExtra(wastePos)
+                                   .DispSyrRel(steps), times);
+        }
+
 
         /// <summary>
         /// 循环指令
